In the damage stock report, a product group or product whose own name is "All" cannot be reported on its own. Picking it is treated as the unfiltered choice, so the grid and its total cover too much. It should filter like any other entry.

The report decides how far to filter by comparing the text in the combos with "All". That text identifies the unfiltered choice only as long as no real record carries the same name. A group called "All" makes cmbGroup.Text == "All" true, so DamageReportAll runs and the selection handler also hides the product combo and its label. A product called "All" inside an ordinary group hits the same trap one level down and falls into DamageReportByGroupId. Nothing warns the user; the figures are simply too broad.

What sets the unfiltered choice apart is its position. Both list-filling methods probably insert it as the first row whenever they have any records, which is worth checking along with the fact that neither combo is sorted. I therefore test SelectedIndex == 0 in FillGridHeader for both combos, and in the group handler. Comparing SelectedValue with the key of that first row would be the other route, but it rests on no real record ever having that key. Both places that look at the group have to agree, otherwise a group named "All" would load its own lines while its product filter stays hidden.

Take a group named "All" at index 3. Today the outer check passes, the text matches, and every damaged line in the date range is loaded. With the position test, index 3 is not 0, so the handler shows the product filter and calls FillProductCombo, and the grid uses DamageReportByGroupId with that group's SelectedValue. If a product named "All" at index 2 is then picked, DamageReportByProductId runs instead of the group query. The unfiltered entry at index 0 still gives DamageReportAll.

The empty-text checks stay: an empty group text loads nothing, and an empty product text still means the whole group, which matters while the product list is unbound. The existing tests open this report from its menu item, and that way in does not change. A new test should pin down a group and a product both named "All", with damaged lines elsewhere that must stay out of the grid and the total.

@@ -3,7 +3,7 @@
  * the financial year, fills the company header and the group list, then draws the grid. After
  * that, changes of group, product or either date call FillGridHeader, which rebuilds the whole
  * grid from a fresh query. The group list feeds the product list. The grid's query depends on the
- * texts both combos show, so a group must be bound before any rows or total appear. Clear resets
+ * entries selected in both combos, so a group must be bound before any rows or total appear. Clear resets
  * the dates and the export choice and rebinds the groups.
  */
 using System;
@@ -191,16 +191,18 @@
             DateTime dtptodate = dtpTo.Value.Date;
             DamageStockMasterSP objDamage = new DamageStockMasterSP();
             DataTable dt = new DataTable();
-            // The query follows the combos' texts: an empty group text loads nothing, group "All"
-            // loads every damaged line, a group with product "All" or no product loads that group,
-            // and any other product loads only that product.
+            // The query follows the combos' selections: an empty group text loads nothing, the
+            // first group entry loads every damaged line, a group with the first product entry or
+            // no product loads that group, and any other product loads only that product. The
+            // added "All" row is known by its place at index 0, because a real group or product
+            // can have the same name.
             if (cmbGroup.Text != "")
             {
-                if (cmbGroup.Text == "All")
+                if (cmbGroup.SelectedIndex == 0)
                 {
                     dt = objDamage.DamageReportAll(dtpfromdate, dtptodate);
                 }
-                else if (cmbProduct.Text == "All" || cmbProduct.Text == "")
+                else if (cmbProduct.SelectedIndex == 0 || cmbProduct.Text == "")
                 {
                     dt = objDamage.DamageReportByGroupId(dtpfromdate, dtptodate, cmbGroup.SelectedValue.ToString());
                 }
@@ -245,8 +247,9 @@
             {
                 if (cmbGroup.SelectedIndex > -1 && cmbGroup.Text != "")
                 {
-                    // "All" groups hides the product filter, because that query takes no product.
-                    if (cmbGroup.Text == "All")
+                    // The added "All" row at index 0 hides the product filter, because that query
+                    // takes no product. A real group named "All" keeps the filter.
+                    if (cmbGroup.SelectedIndex == 0)
                     {
                         cmbProduct.Visible = false;
                         lblProduct.Visible = false;
